Right after sign-in, the game can save to the cloud before the player's existing cloud save has been read. That write goes through unconditionally, so a fresh install with a few minutes played can replace hours of progress. The same can happen later in the session if reading the cloud save failed. A save made before the cloud save has been read must never replace one that has played longer, and a save made during loading should still reach the cloud when it is the longer one. Saving after a successful load, or after a reset, should work as it does now.

The only thing standing between a save and the cloud today is LoggedIn. Save returns early when nobody is signed in; otherwise it opens the saved game and, if the open succeeds, commits the bytes. LoginAndLoad makes LoggedIn true as soon as authentication completes, but the cloud save is opened and read only after that. Between those moments Save is fully live while the game still knows nothing of what the cloud holds. Splash starts LoginAndLoad as a coroutine, so the game probably carries on while it runs, and a save in that window is quite possible.

At first sight ConflictResolutionStrategy.UseLongestPlaytime looks as if it covers this. It does not: it chooses between versions that conflict when the saved game is opened. A write that opens the current version and commits on top of it is an ordinary successor, not a conflict, however short its playing time. Take a cloud save of ten hours and a fresh install with five minutes played. If Save runs while the read is in flight, the present lines commit the five-minute data. The read may still return the older bytes, but if the game closes before the next save, the cloud is left with five minutes.

There is a second route to the same loss. When the open or the read fails, LoginAndLoad sets done and finishes, and nothing records that the cloud save was never seen. LoggedIn stays true, so the next Save writes over it as confidently as if it had been loaded. Waiting for the load to end is therefore not enough; I also need to remember how it ended.

So I keep two facts. The first, loading, is set before Authenticate is called, because LoggedIn can turn true in the callback before the coroutine gets its next frame. The second, cloudSettled, becomes true only when a read succeeds, or when LoginAndLoad finds the player already signed in with no load running. That last branch is described as the game reloading after a reset, where the local save stands, so a shorter save is then exactly what the player wants. If a load is still running at that point I leave the flag alone and let its outcome decide.

While loading is true, Save keeps the data and playing time instead of writing. One slot is enough: each save is a whole copy of the game, so a later one supersedes an earlier one. Simply dropping these saves would be shorter, but a player whose local game is ahead of the cloud would then have nothing uploaded until the game happens to save again. Saves requested while signed out are still ignored, since the LoggedIn check stays first.

The held save cannot just be written once loading ends. It was made before the cloud save was merged, so in the ten-hour example it still contains five minutes, and writing it blindly would only postpone the damage. The held write therefore always compares its playing time with TotalTimePlayed on the opened metadata and leaves the cloud alone if that is longer. With ten hours against five minutes it stops there; with one hour in the cloud and three hours held, it commits the three hours. Equal times are written, because the comparison is strictly greater.

After a failed open or read, ordinary saves go through the same comparison, because cloudSettled is still false. I considered refusing every save for the rest of the session, but that would punish a player whose local game is ahead for one bad connection. Retrying the load from inside Save is the other option, and I rule it out because it could swap the game state under the player in the middle of play. Comparing playing times needs only metadata the open already supplies, and the time is what each commit stores with WithUpdatedPlayedTime.

I do not want that comparison on every write. After a reset the playing time probably starts again from a low value, and a permanent rule would keep the cloud on the old game forever. Once the save is settled, Save passes false for the check and the write goes ahead unconditionally, as it does now. A refused write logs a warning in the same manner as the existing failures, so a cloud save that stays unchanged can be explained.

Holding saves makes the end of loading matter more than before. A failed sign-in has to clear loading as well, or a later sign-in state would leave saves waiting. In the read callback, done is currently set after SaveGame loads the text; if that load throws, the coroutine waits forever, and saves would now wait with it. I set done first. The coroutine only looks at it when it next resumes, so a normal load still completes before the held save goes out, and a load that throws leaves cloudSettled false.

Tests would need a stand-in for the saved game client. They should pin down that nothing is committed while a read is pending, that only the latest held save is considered, and that it is committed at three hours against one but not at five minutes against ten hours. They should also cover a failed read followed by a shorter and a longer save, an empty cloud save, and a shorter save after a successful read, which must still be written. Save and LoginAndLoad keep their signatures, so callers need no change.

@@ -11,6 +11,14 @@
 /// </summary>
 public class GooglePlayManager : SingletonMonoBehaviour<GooglePlayManager> {
 	const string SaveName = "savegame";
+
+	// The cloud save is being fetched: saves wait, so that none is written over it unread.
+	bool loading;
+	// The cloud save has been read, or passed over for the local one: a shorter save may replace it.
+	bool cloudSettled;
+	// The last save asked for while loading, null if there is none.
+	string heldData;
+	TimeSpan heldPlayTime;
 
 	public bool LoggedIn {
 		get {
@@ -36,11 +44,17 @@
 	/// <summary>
 	/// Signs in, then hands the cloud save to SaveGame, which keeps whichever has played longer.
 	/// Already signed in (the game reloaded after a reset), it loads nothing: the local save stands.
+	/// A save made meanwhile is written at the end, unless the cloud save has played longer.
 	/// </summary>
 	public IEnumerator LoginAndLoad() {
 		if(LoggedIn) {
+			if(!loading) {
+				cloudSettled = true;
+			}
 			yield break;
 		}
+		loading = true;
+		cloudSettled = false;
 		bool done = false;
 		PlayGamesPlatform.Instance.Authenticate(success => done = true);
 		while(!done) {
@@ -48,6 +62,7 @@
 		}
 
 		if(!LoggedIn) {
+			loading = false;
 			yield break;
 		}
 
@@ -60,27 +75,58 @@
 			}
 
 			client.ReadBinaryData(game, (readStatus, data) => {
+				// Set first: a cloud save that fails to load must not hold back saves for good.
+				done = true;
+				if(readStatus != SavedGameRequestStatus.Success) {
+					return;
+				}
+
 				// A cloud save that was never written reads as no data.
-				if(readStatus == SavedGameRequestStatus.Success && data.Length > 0) {
+				if(data.Length > 0) {
 					SaveGame.Instance.Load(Encoding.UTF8.GetString(data));
 				}
-				done = true;
+				cloudSettled = true;
 			});
 		});
 		while(!done) {
 			yield return null;
 		}
+
+		loading = false;
+		if(heldData != null) {
+			string held = heldData;
+			heldData = null;
+			Write(held, heldPlayTime, true);
+		}
 	}
 
+	/// <summary>
+	/// Writes the save to the cloud. Signed out, it does nothing.
+	/// While the cloud save is being fetched, the latest save is held and written afterwards.
+	/// </summary>
 	public void Save(string data, TimeSpan playTime) {
 		if(!LoggedIn) {
 			return;
 		}
+		if(loading) {
+			heldData = data;
+			heldPlayTime = playTime;
+			return;
+		}
+		Write(data, playTime, !cloudSettled);
+	}
 
+	void Write(string data, TimeSpan playTime, bool keepLonger) {
 		ISavedGameClient client = PlayGamesPlatform.Instance.SavedGame;
 		client.OpenWithAutomaticConflictResolution(SaveName, DataSource.ReadCacheOrNetwork, ConflictResolutionStrategy.UseLongestPlaytime, (status, game) => {
 			if(status != SavedGameRequestStatus.Success) {
 				Debug.LogWarning("Cloud save not opened: " + status);
+				return;
+			}
+
+			// A save made before the cloud one was read must not replace one that has played longer.
+			if(keepLonger && game.TotalTimePlayed > playTime) {
+				Debug.LogWarning("Cloud save kept, it has played longer: " + game.TotalTimePlayed);
 				return;
 			}
 
